Flying into the danger zone gives the player no physical feedback during a match. GamePlayState only passes the enter and exit events on, so a player watching a dogfight can miss that they are still outside the safe area. Add a repeating warning, felt as a light camera shake and vibration, that starts on entry, grows more frequent the longer the player stays, and stops on leaving or dying. Designers should be able to tune its pace, or turn it off, in the inspector. The public isPlayerInDangerZone field should reflect the real situation throughout.

HandleEnterDangerZone and HandleExitDangerZone do one thing each today: they raise the matching public event. Nothing in them touches the camera or the haptics, and nothing records that the player is now in danger. OnUpdate, where any continuing effect would have to live, only calls its base method. A player who crosses the boundary therefore gets whatever the event's subscribers do and nothing from this state, however long the stay lasts.

PlayStatusController subscribes to OnPlayerEnterDangerZone, so there is probably something on screen already. That helps only if the player is looking at it. A danger zone is a lasting condition and not a single hit, so the useful signal is one that repeats and becomes harder to ignore. This state already drives the shake and the vibration when the player dies, which makes it the natural owner of a weaker, repeated version of the same feedback.

The state needs to know on each frame whether the player is in the zone. A public isPlayerInDangerZone field already exists for exactly that, yet the two handlers leave it alone. I set it to true on entry and false on exit, in both cases before the event is raised, so a subscriber that reads the field sees the new value. Anything that already reads the field will start to see true while the player is in danger, which is what the name promises, but it is the one change visible from outside and worth saying openly.

For timing I use OnUpdate with a stored next-pulse time. A coroutine started on entry and stopped on exit would also work, but it would need its handle stopped on every way out of the zone, death included. With a flag and a timestamp, clearing the flag is enough. Time.time suits this because it follows the game's time scale, so pulses hold still if the game is frozen. I assume OnUpdate runs once per frame while the state is active, which the name suggests but which should still be checked.

The pace starts at dangerPulseInterval, 1 second by default, and moves linearly to dangerPulseMinInterval, 0.3 seconds, over dangerPulseRampTime, 5 seconds. Take a player who enters at 100 s and stays. Today both that moment and every later frame produce no shake or vibration from this state. With the new code the first update after entry pulses and schedules the next for about 101 s. At that pulse one second has passed, the ramp stands at 0.2, and the following gap is 0.86 seconds. From 105 s onwards every gap is 0.3 seconds. Real pulses land on the first frame at or after each time, so they drift later by up to a frame.

Entry stores the time for the ramp but deliberately does not reset the next-pulse time. Suppose a player enters at 100 s, leaves at 100.2 s and re-enters at 100.4 s. If entry forced an immediate pulse, weaving along the boundary would buzz on every crossing. As written, the pulse at 100 s has already set the next one for about 101 s, so the second entry waits for that. A player who comes back after a longer break finds the stored time already past and feels the warning at once. The ramp restarts on each entry, so a short dip is never treated as a long stay.

Death needs its own handling. HandlePlayerDeath calls UnlistenToPlayer, after which an exit event from that airplane presumably no longer reaches this state. If the player dies inside the zone, which is a likely place to die, the flag would stay true and the warning would keep buzzing behind whatever follows. I clear it straight after unsubscribing and before OnPlayerDeath is raised, so subscribers to the death event also see a consistent value.

The inspector values need safe extremes. An interval of 0 or less turns the warning off, because the update returns early, while the flag itself is still maintained. A ramp time of 0 would be a division by zero if I divided by hand, and on the entry frame that gives 0 over 0, a value that would defeat the time comparison and pulse every frame. Mathf.InverseLerp returns 0 when its bounds are equal, so a zero ramp simply keeps the first pace. The shortest interval is limited to between 0.1 and 2 seconds by a Range attribute, so nobody can drag it down to a continuous buzz.

The strength has to stay well below the death feedback, which uses a shake of 1f, 50f, 0.7f and a vibration of 200. I choose 0.1f, 20f, 0.3f and 15, noticeable when repeated but not confusable with being shot down. These may want tuning on a device.

A test should raise entry and check that the field turns true and that the enter event still fires once, then do the same for exit. It should kill the player inside the zone and check that the field is false when OnPlayerDeath arrives. For the pace, the values worth pinning are a gap of 1 second at entry, 0.65 after 2.5 seconds and 0.3 from 5 seconds on, plus no pulses at all with the interval set to 0.

@@ -35,6 +35,15 @@
     public Button reviveButton;
     public PlayStatusController playStatusController;
 
+    [Header("Danger Zone Warning")]
+    [Tooltip("Seconds between warning pulses right after entering the danger zone. 0 turns the warning off.")]
+    public float dangerPulseInterval = 1f;
+    [Tooltip("Seconds between warning pulses once the player has stayed for the whole ramp time.")]
+    [Range(0.1f, 2f)]
+    public float dangerPulseMinInterval = 0.3f;
+    [Tooltip("Seconds in the danger zone until the shortest interval is reached. 0 keeps the first interval.")]
+    public float dangerPulseRampTime = 5f;
+
     [Header("Debug")]
     public Player currentPlayer;
     public bool isPlayerInDangerZone;
@@ -62,6 +71,11 @@
     private bool revivedOnce;
     private string currentLevel;
     private float lastPauseTime;
+    private float dangerZoneEnterTime;
+    /// <summary>
+    /// Not reset on entering the zone, so weaving across its border does not add extra pulses.
+    /// </summary>
+    private float nextDangerPulseTime;
 
     public int Hits => hits;
     public int Kills => kills;
@@ -167,6 +181,34 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+
+        UpdateDangerWarning();
+    }
+
+    /// <summary>
+    /// Shakes the camera and vibrates at intervals for as long as the player is in the danger zone.
+    /// </summary>
+    private void UpdateDangerWarning()
+    {
+        if (!isPlayerInDangerZone || dangerPulseInterval <= 0f)
+            return;
+
+        if (Time.time < nextDangerPulseTime)
+            return;
+
+        gameCamera.AddShake(0.1f, 20f, 0.3f);
+        hapticManager.Vibrate(15);
+        nextDangerPulseTime = Time.time + GetDangerPulseInterval();
+    }
+
+    /// <summary>
+    /// Moves from dangerPulseInterval to dangerPulseMinInterval over dangerPulseRampTime. With
+    /// 1 s, 0.3 s and 5 s, a stay of 2.5 s gives 0.65 s. InverseLerp returns 0 for a ramp time of 0.
+    /// </summary>
+    private float GetDangerPulseInterval()
+    {
+        float ramp = Mathf.InverseLerp(0f, dangerPulseRampTime, Time.time - dangerZoneEnterTime);
+        return Mathf.Lerp(dangerPulseInterval, dangerPulseMinInterval, ramp);
     }
 
     /// <summary>
@@ -294,6 +336,8 @@
         gameCamera.AddShake(1f, 50f, 0.7f);
         hapticManager.Vibrate(200);
         UnlistenToPlayer();
+        // The exit event of a dead player is no longer heard, so the warning is stopped here.
+        isPlayerInDangerZone = false;
         OnPlayerDeath?.Invoke();
 
         // 1회 부활 가능한지 체크 (부활은 조건이 만족하건 안 만족하건 딱 한 번만 기회를 준다)
@@ -412,11 +456,14 @@
 
     private void HandleEnterDangerZone()
     {
+        isPlayerInDangerZone = true;
+        dangerZoneEnterTime = Time.time;
         OnPlayerEnterDangerZone?.Invoke();
     }
 
     private void HandleExitDangerZone()
     {
+        isPlayerInDangerZone = false;
         OnPlayerExitDangerZone?.Invoke();
     }
 }
